The skill buttons in the test panel sit at fixed pixel positions: four columns from x 900 to 1380, running downwards without limit. On a narrower screen some or all of them are out of reach, and a role with many skills pushes rows off the bottom. Make every skill button reachable at any usual resolution and skill count, without covering the reset and save buttons. Let the tester narrow the buttons by part of the skill name, ignoring case, and show which skill is currently picked. On wide screens the buttons should start where they do today.

The present layout starts a cursor at x 900 and y 0 and walks it through every skill in SkillDatas. Each button is 120 by 50. While x is below 1250 the cursor moves right by one button width, otherwise it returns to 900 and drops one row. That gives columns at 900, 1020, 1140 and 1260, so the grid always needs a screen 1380 pixels wide. Nothing in the walk looks at Screen.width, and nothing limits how far down y can go.

Two things follow. On a screen narrower than 1380 the right-hand columns are cut, and at 900 or less no skill button is on screen at all. Separately, a long skill list simply continues below the bottom edge, and there is no way to bring those rows back into view. This panel exists to fire any skill of the role by hand, so a skill whose button cannot be clicked is a hole in its one job.

Take a 1280 by 720 screen and a role with 60 skills. Today the fourth column runs from 1260 to 1380, so only 20 pixels of each of its buttons can be hit. Sixty skills in four columns make 15 rows, 750 pixels in all; the last row starts at y 700 and shows 20 of its 50 pixels. With 70 skills there are 18 rows, and the last three begin at or below 750, entirely out of reach.

The fix I want keeps the familiar picture where there is room and adapts only where there is not. The left edge of the grid becomes the smaller of 900 and whatever leaves space for four columns plus a 20 pixel allowance for a scroll bar. It never goes below 120, because the free text area occupies one button width to the left of the grid and has to stay on screen as well. The number of columns is then whatever fits to the right of that edge, between one and four.

For the 1280 screen that gives 1280 minus 480 minus 20, so the grid starts at 780 with all four columns whole. At 800 it starts at 300, still with four. At 600 the subtraction yields 100, the lower bound lifts it to 120, and the remaining 460 pixels hold three columns. From 1400 upwards the left edge is 900 and the columns land exactly where the present walk puts them. Between 1380 and 1400 the grid shifts left by less than 20 pixels, which is the price of the scroll bar allowance.

For the vertical direction I use a scroll view. The alternative the present code suggests is to add columns until everything fits, but that eats the screen sideways and still fails on a small one. Shrinking the buttons would make skill names unreadable. GUI.BeginScrollView belongs to the same immediate-mode API already in use here, needs only a remembered Vector2, and leaves the button size alone. In the 60-skill example the content is 750 high and the view is 670, so scrolling reaches the last row.

The view stops one button height above the bottom of the screen. The reset and save buttons sit in that strip, at x 0 and x 120, and once the grid can move left to 120 or so it could otherwise lie over the save button. This has a small effect on large screens too: at 1080 pixels the view is at most 1030 high, so 20 rows fit without scrolling and a 21st brings the scroll bar in, although today it would just fit. I accept that for a strip that is always clear.

Scrolling alone makes a long list reachable but not quick to use, hence the name filter. It takes the free space directly above the text area, with a short caption in the upper half and the field in the lower half, so the text area keeps its height on the screen and only moves sideways along with the grid. Matching is a substring test through IndexOf with OrdinalIgnoreCase, on trimmed input, so a stray space does not empty the grid. An empty filter lets every skill through, including one whose Name is null, which keeps the unfiltered list equal to today's. When a filter is typed, a null name counts as no match.

A changed filter resets the scroll position to the top. Without that, someone who has scrolled to row 12 and then types two letters could start in the middle of a different, shorter list. The comparison is against the stored text rather than GUI.changed, since other controls can set that flag as well.

With a filter and a scroll bar it is harder to remember which button was pressed last, so the picked skill's button gets a yellow tint through GUI.color. I save the colour first and put it back after the loop so that nothing drawn later inherits it. The selection itself stays independent of the filter: if the picked skill is filtered out, _skillData still holds it and the window for it remains open.

The click handling needs some care. Today TriggerSkill is called from inside the foreach over SkillDatas. If I kept it there, the call would also sit between BeginScrollView and EndScrollView, and an exception from it would leave the view unclosed for that event. So the grid only reports which skill was clicked, and OnGUI selects and fires it once the view is closed. The arguments remain the skill's Id, the role's Flipped and null, and the selection is still set before the skill is fired.

The visible skills are gathered into a list first, in the same order as the nested loops visit them now, because the row count has to be known before the scroll view opens. The list is a field that is cleared and refilled, since OnGUI runs several times per frame. With the index at hand, column and row come from a remainder and a division, which replaces the wrap test against 1250. The button width and height become constants, as they are now needed outside OnGUI too, and the reset and save buttons use the same values.

One limit remains. The detail window opens over part of the grid on many resolutions, as it does today, and has to be dragged aside to reach the buttons under it. I leave its size and starting position alone because the data pages probably lay themselves out from WindowRect. Typing into the filter may also reach the game's own key handling, but the existing text area probably has the same effect, so I treat that as a separate matter.

A check should pin down the arithmetic at widths 600, 800, 1280 and 1920, expecting left edges of 120, 300, 780 and 900 with three, four, four and four columns. It should also confirm that the last skill of a long list can be scrolled to and fired, that the save button stays clickable at 600 wide, that a lower-case filter finds an upper-case name, and that clearing the filter brings back every button in its former order. A click should fire exactly one skill, the one whose button then turns yellow.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode skill test panel. It runs when the SkillTestBtn toggle is on and the
  * current fight mode is SingleTest or there is no fight manager or mode. The first OnGUI builds
- * the window rectangle and two data pages. Every frame it lays out a button per skill of the
- * player role, plus reset and save buttons. Once a skill is picked, a draggable window shows the
+ * the window rectangle and two data pages. Every frame it lays out a scrollable grid with a button
+ * per skill of the player role whose name matches the filter, plus reset and save buttons. Once a
+ * skill is picked, its button is tinted and a draggable window shows the
  * page chosen in its toolbar for that skill.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
 
     public float ToolBarHeight = 50;
 
+    private const float BtnWidth = 120;
+    private const float BtnHeight = 50;
+
+    /// <summary>
+    /// Left edge and column count of the skill grid on a screen wide enough for both.
+    /// </summary>
+    private const float SkillGridLeft = 900;
+    private const int SkillGridMaxColumns = 4;
+
+    /// <summary>
+    /// Room kept to the right of the last column for the vertical scroll bar.
+    /// </summary>
+    private const float ScrollBarWidth = 20;
+
     private bool _init;
 
     private SkillData _skillData;
@@ -50,6 +65,17 @@
     /// Text kept between frames for the small text area beside the skill buttons.
     /// </summary>
     private string _copyStr = string.Empty;
+
+    /// <summary>
+    /// Only skills whose name contains this text get a button; empty shows them all.
+    /// </summary>
+    private string _skillFilter = string.Empty;
+    private Vector2 _skillScroll;
+
+    /// <summary>
+    /// Skills that pass the filter, refilled on every OnGUI.
+    /// </summary>
+    private readonly List<SkillData> _visibleSkills = new List<SkillData>();
     
     public void OnGUI()
     {
@@ -95,47 +121,38 @@
         _character = CharacterManager.Instance.Role;
         if (_character != null)
         {
-            float btnWidth = 120;
-            float btnHeight = 50;
-            float x = 900;
-            float y = 0;
-            _copyStr = GUI.TextArea(new Rect(x - btnWidth, y + btnHeight, btnWidth, btnHeight), _copyStr);
+            // Moves left on narrow screens, but always leaves room for the filter and text area.
+            float gridLeft = Mathf.Max(BtnWidth, Mathf.Min(SkillGridLeft, Screen.width - SkillGridMaxColumns * BtnWidth - ScrollBarWidth));
+            float halfHeight = BtnHeight * 0.5f;
+            GUI.Label(new Rect(gridLeft - BtnWidth, 0, BtnWidth, halfHeight), "筛选技能");
+            string filter = GUI.TextField(new Rect(gridLeft - BtnWidth, halfHeight, BtnWidth, halfHeight), _skillFilter);
+            if (filter != _skillFilter)
+            {
+                // A different set of buttons starts from its top row.
+                _skillFilter = filter;
+                _skillScroll = Vector2.zero;
+            }
+            _copyStr = GUI.TextArea(new Rect(gridLeft - BtnWidth, BtnHeight, BtnWidth, BtnHeight), _copyStr);
 
 
             
-            // Lays out one button per skill across every list in SkillDatas.
-            foreach (var item in _character.SkillCtrl.SkillDatas)
-            {
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    // Clicking both selects the skill for the window and fires it through the
-                    // network controller, facing the role's current direction.
-                    if (GUI.Button(new Rect(x, y, btnWidth, btnHeight), item.Value[i].Name, GUIStyle2))
-                    {
-                        _skillData = item.Value[i];
-                        _character.NetWorkCtrl.TriggerSkill(item.Value[i].Id, _character.Flipped, null);
-                        
-                    }
-                    // Buttons go at x 900, 1020, 1140 and 1260; at 1260 the test fails, so the
-                    // next button wraps back to 900 one row lower, giving four per row.
-                    if (x < 1250)
-                    {
-                        x += btnWidth;
-                    }
-                    else
-                    {
-                        x = 900;
-                        y += btnHeight;
-                    }
-                }
-            }
-
-
-            x = 0;
-            y = Screen.height - btnHeight;
+            CollectVisibleSkills();
+
+            // Clicking both selects the skill for the window and fires it through the
+            // network controller, facing the role's current direction.
+            SkillData clickedSkill = DrawSkillGrid(gridLeft);
+            if (clickedSkill != null)
+            {
+                _skillData = clickedSkill;
+                _character.NetWorkCtrl.TriggerSkill(clickedSkill.Id, _character.Flipped, null);
+            }
+
+
+            float x = 0;
+            float y = Screen.height - BtnHeight;
             // Clears the cached skill data and the object pool, then reloads the test scene in
             // SingleTest mode so the data is read again.
-            if (GUI.Button(new Rect(x, y, btnWidth, btnHeight), "重置数据", GUIStyle2))
+            if (GUI.Button(new Rect(x, y, BtnWidth, BtnHeight), "重置数据", GUIStyle2))
             {
                 DataManager.SkillData = null;
                 DataManager.SkillCompData = null;
@@ -143,8 +160,8 @@
                 GameRunningData.Instance.ClickBattleFightModeType = FightModeType.SingleTest;
                 HudLoading.Instance.ApplicationLoadLevel(SceneName.Test, true, true, 0, false);
             }
-            x += btnWidth;
-            if (GUI.Button(new Rect(x, y, btnWidth, btnHeight), "保存数据", GUIStyle2))
+            x += BtnWidth;
+            if (GUI.Button(new Rect(x, y, BtnWidth, BtnHeight), "保存数据", GUIStyle2))
             {
                 // Saves the skill data, then collects the Data of every skill component across all
                 // component lists and saves those too.
@@ -160,7 +177,7 @@
                 }
                 SaveEditorData.SaveSkillCompData(SkillComps);
             }
-            x += btnWidth;
+            x += BtnWidth;
         }
 
         if (_character != null && _skillData != null)
@@ -185,6 +202,51 @@
         GUI.DragWindow(new Rect(0, 0, 10000, 10000));
     }
 
+    private void CollectVisibleSkills()
+    {
+        string filter = _skillFilter.Trim();
+        _visibleSkills.Clear();
+        foreach (var item in _character.SkillCtrl.SkillDatas)
+        {
+            foreach (var skill in item.Value)
+            {
+                if (filter.Length == 0
+                    || (skill.Name != null && skill.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    _visibleSkills.Add(skill);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the visible skills row by row and returns the one clicked in this event, or null.
+    /// </summary>
+    private SkillData DrawSkillGrid(float left)
+    {
+        int columns = Mathf.Clamp(Mathf.FloorToInt((Screen.width - left - ScrollBarWidth) / BtnWidth), 1, SkillGridMaxColumns);
+        int rows = (_visibleSkills.Count + columns - 1) / columns;
+        Rect content = new Rect(0, 0, columns * BtnWidth, rows * BtnHeight);
+        // The bottom strip of the screen belongs to the reset and save buttons.
+        float viewHeight = Mathf.Min(content.height, Screen.height - BtnHeight);
+        SkillData clicked = null;
+        Color oldColor = GUI.color;
+
+        _skillScroll = GUI.BeginScrollView(new Rect(left, 0, content.width + ScrollBarWidth, viewHeight), _skillScroll, content);
+        for (int i = 0; i < _visibleSkills.Count; i++)
+        {
+            SkillData skill = _visibleSkills[i];
+            GUI.color = skill == _skillData ? Color.yellow : oldColor;
+            if (GUI.Button(new Rect(i % columns * BtnWidth, i / columns * BtnHeight, BtnWidth, BtnHeight), skill.Name, GUIStyle2))
+            {
+                clicked = skill;
+            }
+        }
+        GUI.color = oldColor;
+        GUI.EndScrollView();
+        return clicked;
+    }
+
 
     
 }
